Hero skills that strike several random enemies (RanNum above zero) draw from the occupied board cells, not from the enemies. An enemy standing on several cells can take most or all of the strikes while others go untouched, and it is more likely to be picked at all. The strikes should spread over different enemies, each with an equal chance, and come back to an enemy only once every other one has been struck. The number of strikes stays as it is today, and skills aimed with Range behave as before. Target choice should also stop being buried in the one long method that plays the skill.

HeroRequireSendSkill says in its summary that a skill strikes either one enemy with the cells of its Range around it, or RanNum enemies at random. The second half is not what the code does. For RanNum it copies the keys of _enemyObj into a list and lets RandomRange draw from that, and those keys are cells in the form row_col. The draw is therefore among cells, and two drawn cells may belong to one enemy.

That an enemy can own more than one key follows from the type 60 branch in the same method: it wraps _enemyObj.Values in a HashSet before walking the buffs, which only makes sense if the same EnemyItemModel turns up under several keys. So I take it that large enemies are entered once per cell. The dispel branch allows for that and the random draw does not.

A small board shows the effect. Say a large enemy stands on 2_1, 2_2, 3_1 and 3_2, two small ones on 0_0 and 1_4, and RanNum is 3. The present draw takes 3 of 6 cells, 20 equally likely sets. Four of those sets lie wholly on the large enemy, and only four contain one cell of each enemy. So in one cast out of five the whole skill lands on a single target, and only one in five touches all three.

With RanNum at 1 the skew is of another kind: the large enemy is chosen in four draws out of six, simply because it is large. A skill described as picking enemies at random should give each of the three the same chance.

The simplest cure would be to keep one cell per enemy and draw from those. I don't want that, because it quietly weakens these skills on thin boards. Against a lone enemy on four cells, a RanNum of 3 gives three strikes today and would give one. Nothing suggests that is intended, and it would be a balance change hidden inside a fairness fix.

So the draw goes in rounds. Each round offers one random cell of every enemy that still has a cell left, and RandomRange takes as many of those as are still needed. If the round is used up and strikes remain, another round follows with the remaining cells. The result always holds RanNum cells, or every occupied cell when there are fewer, which is the count the present code yields. On the example board a RanNum of 3 is settled in round one and strikes all three enemies. A RanNum of 5 takes three cells in round one, then one more cell of the large enemy in each of the next two rounds.

When every enemy stands on one cell, the first round offers exactly the list that is drawn from now, so the odds are unchanged for ordinary boards. RandomRange itself stays as it is: it is public, its contract of n tiles out of a list is sound, and both the choice of a cell within an enemy and the choice among enemies can be built on it. It also copies its input, so passing it an enemy's own cell list is safe.

The grouping of cells by enemy is worth its own small method, because type 60 needs the same knowledge. Its loop can walk the keys of that grouping in place of building a HashSet. Each enemy still comes once, in order of first appearance, since the dictionary is built fresh and nothing is taken out of it on that path. That leaves one place which knows that an enemy may span several cells.

The other half of the work is the shape of the method. After the special types it chooses cells, gathers the living heroes, fills a dictionary of parameter values and then branches on whether the effect takes one param or a list. The draw is hard to look at, let alone check, in the middle of that. I split it along those seams: PickTiles chooses the cells, AddLivingHeroes and SkillValues supply values, and PlayOnTiles builds the params and invokes the effect. HeroRequireSendSkill keeps its signature and the values that belong to the caster: heroId, isSupportSkill, the attack figures and startPosition.

Some details of the fill have to survive the split. In the list case each param gets its own tile, pos, endPosition, destroyPosition, tileList and posList, while endPosition0 stays at the first target and endPosition1 at mEnemyCenter. In the single case the same six keys describe the whole target, with mEnemyCenter and an empty tile when there is none. One helper, SetTarget, can write those six keys for both. PlayOnTiles calls it once for the whole target, copies endPosition into endPosition0, and in the list case calls it again per cell, so endPosition0 is not overwritten.

The keys tileList1, tileList2 and tileList3 are set only in the single case at present. MakeParam fills whatever field matches a key, so setting them earlier could put lists into a list-type param that now leaves such a field alone. I keep them in the else branch for that reason.

One ordering difference remains. The present code asks randomAimPoint for an enemy even when RanNum is above zero and then ignores the answer. In PickTiles that question is asked only on the aimed path. From its name and use it probably just returns a random enemy, so skipping an unused answer should be harmless, but it is worth a look that it keeps no state. The aimed path itself, including the null result and the Range cells, is otherwise as before.

Callers need nothing. The bubble goes through SetHeroSkill and the showcase through freeHeroSkill, and neither signature moves. The summary of HeroRequireSendSkill does need new wording, because it should say that the RanNum cells are spread over the enemies and not promise as many different enemies as RanNum.

A test should pin the draw first, on a board like the one above. With RanNum 3 every result holds one cell of each enemy; with 5 it holds five distinct cells including 0_0 and 1_4; with 10 it holds all six; an empty board gives an empty list. Over many draws with RanNum 1, each enemy should come up about a third of the time. For the fill, a list-type effect with two cells should get two params whose pos differ and whose endPosition0 is the same, and a single-param effect with no target should get mEnemyCenter as its pos.

@@ -376,8 +376,9 @@
 
     /// <summary>
     /// Plays skill skillNo of the hero (-1: no hero skill) as PlayHeroSkill&lt;Type&gt;. Its target
-    /// is an enemy at random with the cells of the skill's Range around it, or RanNum enemies at
-    /// random; heals go to the living heroes. The EffectParam fields are filled by name. Type 60
+    /// is an enemy at random with the cells of the skill's Range around it, or RanNum cells spread
+    /// over the enemies (PickTiles); heals go to the living heroes. The EffectParam fields are
+    /// filled by name. Type 60
     /// dispels the boss skills on the board and those on the enemies, each a target of its own.
     /// </summary>
     public void HeroRequireSendSkill(string heroId, long skillNo, bool isSupportSkill, Vector3 point)
@@ -403,7 +404,7 @@
             List<int> ids = buffs.ConvertAll(b => b.skillId);
             List<Transform> targets = buffs.ConvertAll(b => b.transform);
             // The buffs standing on the enemies (dark shield, spring, mirror, hot gas) are targets too.
-            foreach (EnemyItemModel enemy in new HashSet<EnemyItemModel>(EnemyItemManager.m_Instence._enemyObj.Values))
+            foreach (EnemyItemModel enemy in CellsByEnemy().Keys)
             {
                 foreach (BaseBuff buff in enemy.BaseBuffs)
                 {
@@ -422,13 +423,78 @@
             return;
         }
 
+        Dictionary<string, object> values = SkillValues(hsd);
+        values["heroId"] = (int)long.Parse(heroId);
+        values["isSupportSkill"] = isSupportSkill;
+        values["attack"] = attack;
+        values["attackSkillMul"] = fp.AttackSkillMul;
+        values["attackSkillDefMul"] = fp.AttackSkillDefMul;
+        values["startPosition"] = GetHeroPos(long.Parse(heroId));
+        AddLivingHeroes(values);
+        PlayOnTiles(play, hsd, PickTiles(hsd), values);
+    }
+
+    /// <summary>
+    /// The enemies on the board, each once, with the cells it stands on (a large one has several).
+    /// </summary>
+    private static Dictionary<EnemyItemModel, List<string>> CellsByEnemy()
+    {
+        Dictionary<EnemyItemModel, List<string>> cells = new Dictionary<EnemyItemModel, List<string>>();
+        foreach (string tile in EnemyItemManager.m_Instence._enemyObj.Keys)
+        {
+            EnemyItemModel enemy = EnemyItemManager.m_Instence._enemyObj[tile];
+            List<string> own;
+            if (!cells.TryGetValue(enemy, out own))
+            {
+                own = new List<string>();
+                cells[enemy] = own;
+            }
+            own.Add(tile);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// n occupied cells at random (all of them when there are no more), spread over the enemies:
+    /// each round offers one cell of every enemy, so none is struck again before all the others
+    /// have been struck, and a large enemy is no likelier than a small one.
+    /// </summary>
+    private List<string> PickEnemyTiles(int n)
+    {
+        Dictionary<EnemyItemModel, List<string>> cells = CellsByEnemy();
+        List<string> result = new List<string>();
+        while (result.Count < n && cells.Count > 0)
+        {
+            List<string> round = new List<string>();
+            foreach (EnemyItemModel enemy in new List<EnemyItemModel>(cells.Keys))
+            {
+                List<string> own = cells[enemy];
+                string tile = RandomRange(own, 1)[0];
+                round.Add(tile);
+                own.Remove(tile);
+                if (own.Count == 0)
+                {
+                    cells.Remove(enemy);
+                }
+            }
+            result.AddRange(RandomRange(round, n - result.Count));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The cells the skill strikes: RanNum of them spread over the enemies, or else the cell of an
+    /// enemy at random followed by those of the skill's Range around it. Empty without an enemy.
+    /// </summary>
+    private List<string> PickTiles(HeroSkillData hsd)
+    {
+        if (hsd.RanNum > 0)
+        {
+            return PickEnemyTiles(hsd.RanNum);
+        }
+        List<string> tiles = new List<string>();
         EnemyItemModel target = EnemyItemManager.m_Instence.randomAimPoint();
-        List<string> tiles = new List<string>();
-        if (hsd.RanNum > 0)
-        {
-            tiles = RandomRange(new List<string>(EnemyItemManager.m_Instence._enemyObj.Keys), hsd.RanNum);
-        }
-        else if (target != null)
+        if (target != null)
         {
             tiles.Add(target._row + "_" + target._col);
             foreach (string offset in hsd.Range.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -442,8 +508,14 @@
                 }
             }
         }
-        List<Vector3> tilePos = tiles.ConvertAll(t => EnemyItemManager.m_Instence._attackSceneView.getEnemyItemPoint(t));
-        Vector3 targetPos = tilePos.Count > 0 ? tilePos[0] : mEnemyCenter;
+        return tiles;
+    }
+
+    /// <summary>
+    /// Adds the living heroes and where their icons are, the targets of heals.
+    /// </summary>
+    private void AddLivingHeroes(Dictionary<string, object> values)
+    {
         List<int> heros = new List<int>();
         List<Vector3> heroPos = new List<Vector3>();
         for (int i = 0; i < Heroes.Count; i++)
@@ -455,13 +527,17 @@
             }
         }
 
+        values["heros"] = heros;
+        values["endPositions"] = heroPos;
+    }
+
+    /// <summary>
+    /// The values that come from the HeroSkill row alone, by EffectParam field name.
+    /// </summary>
+    private static Dictionary<string, object> SkillValues(HeroSkillData hsd)
+    {
         Dictionary<string, object> values = new Dictionary<string, object>();
-        values["heroId"] = (int)long.Parse(heroId);
-        values["isSupportSkill"] = isSupportSkill;
         values["skillNo"] = int.Parse(hsd.No);
-        values["attack"] = attack;
-        values["attackSkillMul"] = fp.AttackSkillMul;
-        values["attackSkillDefMul"] = fp.AttackSkillDefMul;
         values["hurtHpMul"] = hsd.HurtHpMul;
         values["startHurtHp"] = hsd.StartHurtHp;
         values["timeHurtHp"] = hsd.TimeHurtHp;
@@ -483,13 +559,32 @@
         values["delay"] = hsd.BloodDelay;
         values["buffPath"] = hsd.BuffPath;
         values["hscd"] = XMLManager.Instance.HeroSkillConfigClass.GetHeroSkill(hsd.No);
-        values["startPosition"] = GetHeroPos(long.Parse(heroId));
+        return values;
+    }
+
+    /// <summary>
+    /// Sets the target to these cells, the first one leading; the enemies' centre without any.
+    /// </summary>
+    private void SetTarget(Dictionary<string, object> values, List<string> tiles, List<Vector3> tilePos)
+    {
+        Vector3 targetPos = tilePos.Count > 0 ? tilePos[0] : mEnemyCenter;
+        values["tile"] = tiles.Count > 0 ? tiles[0] : string.Empty;
+        values["pos"] = targetPos;
         values["endPosition"] = targetPos;
-        values["endPosition0"] = targetPos;
+        values["destroyPosition"] = targetPos + new Vector3(0, 300, 0);
+        values["tileList"] = tiles;
+        values["posList"] = tilePos;
+    }
+
+    /// <summary>
+    /// Calls the effect play with one param for all the cells, or a list of them if it takes one.
+    /// </summary>
+    private void PlayOnTiles(MethodInfo play, HeroSkillData hsd, List<string> tiles, Dictionary<string, object> values)
+    {
+        List<Vector3> tilePos = tiles.ConvertAll(t => EnemyItemManager.m_Instence._attackSceneView.getEnemyItemPoint(t));
+        SetTarget(values, tiles, tilePos);
+        values["endPosition0"] = values["endPosition"];
         values["endPosition1"] = mEnemyCenter;
-        values["destroyPosition"] = targetPos + new Vector3(0, 300, 0);
-        values["heros"] = heros;
-        values["endPositions"] = heroPos;
 
         Type paramType = play.GetParameters()[1].ParameterType;
         if (paramType.IsGenericType)
@@ -498,24 +593,16 @@
             System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(paramType);
             for (int i = 0; i < tiles.Count; i++)
             {
-                values["tile"] = tiles[i];
-                values["pos"] = values["endPosition"] = tilePos[i];
-                values["destroyPosition"] = tilePos[i] + new Vector3(0, 300, 0);
-                values["tileList"] = new List<string> { tiles[i] };
-                values["posList"] = new List<Vector3> { tilePos[i] };
+                SetTarget(values, new List<string> { tiles[i] }, new List<Vector3> { tilePos[i] });
                 list.Add(MakeParam(paramType.GetGenericArguments()[0], values));
             }
             play.Invoke(FightEffectManager.Instance, new object[] { hsd, list });
         }
         else
         {
-            values["tile"] = tiles.Count > 0 ? tiles[0] : string.Empty;
-            values["pos"] = targetPos;
-            values["tileList"] = tiles;
             values["tileList1"] = tiles;
             values["tileList2"] = new List<string>();
             values["tileList3"] = new List<string>();
-            values["posList"] = tilePos;
             play.Invoke(FightEffectManager.Instance, new object[] { hsd, MakeParam(paramType, values) });
         }
     }
